A network profile stores an IP address and a netmask, but it cannot say anything about the subnet the two describe. Anyone who wants the prefix length, the network or broadcast address, or whether another address or profile falls in the same range has to do the bit arithmetic themselves, and nothing says when a stored mask is unusable. Let a profile answer these questions for IPv4 and IPv6, with a clear "no subnet" answer for missing, malformed or mismatched data. Assigning values, recorded changes and the serialized form must stay as they are.

The profile keeps its addressing as two independent values. The IpAddress setter stores what it is given, the Netmask setter does the same, and each then records a diff unless IgnoreDiffFlag is set. The comment in the Netmask setter is candid about the limit: nothing checks that the value forms a valid mask or that it matches the address family. So the class holds everything needed to describe a subnet and never puts the two halves together.

That matters because profiles rarely stand alone. MachineProfile keeps an array of them and RouterDefinition keeps a list called m_InterfaceList. The natural questions about such a group are whether a given address is local to an interface and whether two interfaces claim the same range. Any code that asks them today probably has to repeat the masking itself and decide on its own what to do with a bad mask.

Take a profile with IpAddress 192.168.1.20 and Netmask 255.255.255.0. At present both setters store their value and, with the flag off, record one diff each, and that is all the profile can offer. With the new members it also reports a PrefixLength of 24, a NetworkAddress of 192.168.1.0 and a BroadcastAddress of 192.168.1.255. ContainsAddress answers true for 192.168.1.77 and false for 192.168.2.77.

Now take Netmask 255.0.255.0. The setter stores it without complaint today, and I want that to continue. What changes is that PrefixLength comes back null, because a one bit appears after a zero bit, so HasSubnet is false, both derived addresses are null and ContainsAddress is false. A caller can finally tell an unusable mask from a usable one.

The obvious alternative is to validate inside the Netmask setter and reject bad values. I decide against it. Callers can assign any mask now, and assignment order matters too: while a profile moves from IPv4 to IPv6, the address and mask legitimately belong to different families for a moment. An exception there would break code that works, and might also get in the way when a stored profile is loaded. Judging the pair when somebody asks avoids all of this.

The second alternative is to keep the derived values in fields and refresh them from the two setters. That adds state which can go stale and ties the setters together, when they are deliberately independent. The arithmetic covers four bytes for IPv4 and sixteen for IPv6, so working it out on each read is simple and always agrees with the current values.

Serialization needs care, since the class is a DataContract. Only members marked DataMember are written in that mode, so the new properties carry no such attribute and the stored form keeps its shape. They have no setters either, so they have no reason to call AddDiff. Recording a network address beside the address and the mask would send the same fact twice, and I say so in a comment in the IpAddress setter.

An unset address needs a decision. An interface that has not been given an address may well carry 0.0.0.0 with a mask of 0.0.0.0, which read literally is a subnet containing the whole IPv4 space. Every other IPv4 profile with a subnet would then appear to overlap it. I treat 0.0.0.0 and the IPv6 equivalent as having no subnet. A zero mask on a real address, say 10.0.0.5, still counts as prefix 0 and contains every IPv4 address, because that is what the mask says.

The broadcast address has its own limits. IPv6 has no broadcast, so the property returns null there. In IPv4 a /31 is used for point-to-point links and a /32 is a single host, and neither leaves a separate address for broadcast. Setting all host bits blindly for 10.0.0.0 with 255.255.255.254 would give 10.0.0.1, which is a usable peer. A named limit of 30 keeps that rule in one place.

For two profiles, comparing network addresses for equality is not enough. 10.0.1.5 with 255.255.0.0 starts at 10.0.0.0, while 10.0.2.7 with 255.255.255.0 starts at 10.0.2.0; the starts differ, yet the second range lies wholly inside the first. Ranges made from contiguous masks are either nested or disjoint, so asking whether either side contains the other's start settles it, and the answer is the same whichever profile is asked.

Families are compared before any bytes are combined. Without that check a four-byte mask against a sixteen-byte address would run past the end of the shorter array. An IPv4-mapped IPv6 address is therefore not matched against an IPv4 subnet; unwrapping it would be a guess about the caller's intent. IPv6 scope ids play no part, because GetAddressBytes yields only the address bytes, and I note that on ContainsAddress since link-local ranges exist on every link.

Two neighbouring members deserve a remark so that nobody expects a connection. Address is free text and stays outside the calculation; parsing it would introduce a second source of truth. ActiveState is ignored as well: two profiles with clashing ranges are worth knowing about even while one is switched off, and a caller who only cares about active ones can test the flag first.

The comments have to move along with the behaviour. The Netmask remark that nothing checks the mask becomes false once PrefixLength and HasSubnet exist, so it should say that the setter accepts any value and point to the members that judge it. The header and the class summary should mention the derived members too, including the fact that they record nothing. Both profile holders keep compiling, since every existing member keeps its name and type.

Tests should pin down the 192.168.1.20 example, an IPv6 address with a 64-bit mask, and the null or false answers for a missing mask, 255.0.255.0, a family mismatch and 0.0.0.0. They should also check that 255.255.255.252 gives a broadcast address while 255.255.255.254 does not, and that nested ranges overlap from both sides. One last check belongs with them: reading any of the new members leaves the recorded changes untouched.

@@ -4,19 +4,30 @@
  * policies. Scalar setters assign the field and then record the new value with AddDiff unless
  * IgnoreDiffFlag is true. Identifier, ElementId and the policy collection record nothing. Readers
  * never see a null policy collection, because its getter creates an empty one on demand.
+ *
+ * PrefixLength, HasSubnet, NetworkAddress, BroadcastAddress, ContainsAddress and OverlapsSubnetOf
+ * are worked out from IpAddress and Netmask on every call. They are not serialized and record
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
 {
     /// <summary>
     /// NetworkProfile model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// Read-only subnet members are derived from IpAddress and Netmask.
     /// </summary>
     [DataContract]
     public class NetworkProfile : ModelBase
     {
+        /// <summary>
+        /// Longest IPv4 prefix that leaves room for a broadcast address; /31 and /32 have none.
+        /// </summary>
+        private const int LongestBroadcastPrefix = 30;
+
         private Guid m_Identifier;
         private string m_Name;
         private int m_IndexId;
@@ -105,7 +116,8 @@
             {
                 m_Address = value;
                 // Address is free text, separate from IpAddress. Setting one leaves the other
-                // unchanged, and each records its own diff.
+                // unchanged, and each records its own diff. The subnet members never read this
+                // text.
                 if (this.IgnoreDiffFlag == false) AddDiff("Address", "System.String", this.m_Address);
             }
         }
@@ -117,6 +129,8 @@
             set
             {
                 m_IpAddress = value;
+                // Only the address itself is recorded. NetworkAddress and the other subnet members
+                // follow from it and get no diff of their own.
                 if (this.IgnoreDiffFlag == false) AddDiff("IpAddress", "System.Net.IPAddress", this.m_IpAddress);
             }
         }
@@ -128,12 +142,59 @@
             set
             {
                 m_Netmask = value;
-                // Netmask is stored as an IPAddress, just like IpAddress. Nothing here checks that
-                // it forms a valid mask or matches the address family.
+                // Netmask is stored as an IPAddress, just like IpAddress. The setter accepts any
+                // value; PrefixLength tells whether it forms a valid mask, and HasSubnet whether it
+                // also fits IpAddress.
                 if (this.IgnoreDiffFlag == false) AddDiff("Netmask", "System.Net.IPAddress", this.m_Netmask);
             }
         }
 
+        /// <summary>
+        /// Number of leading one bits in Netmask, such as 24 for 255.255.255.0. Null when Netmask is
+        /// not set or has a one bit after a zero bit.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get { return m_Netmask == null ? null : CountPrefixBits(m_Netmask.GetAddressBytes()); }
+        }
+
+        /// <summary>
+        /// True when IpAddress and Netmask together describe a subnet: both are set, the mask is
+        /// valid and both belong to the same address family.
+        /// </summary>
+        public bool HasSubnet
+        {
+            get
+            {
+                if (m_IpAddress == null || PrefixLength == null) return false;
+                if (m_IpAddress.AddressFamily != m_Netmask.AddressFamily) return false;
+                // 0.0.0.0 and :: stand for an interface without an address, not for a subnet.
+                return !m_IpAddress.Equals(System.Net.IPAddress.Any) && !m_IpAddress.Equals(System.Net.IPAddress.IPv6Any);
+            }
+        }
+
+        /// <summary>
+        /// First address of the subnet, or null when HasSubnet is false.
+        /// </summary>
+        public System.Net.IPAddress NetworkAddress
+        {
+            get { return HasSubnet ? ApplyMask(m_IpAddress, m_Netmask, false) : null; }
+        }
+
+        /// <summary>
+        /// Broadcast address of an IPv4 subnet. Null when HasSubnet is false, for IPv6, and for
+        /// subnets too small to have one.
+        /// </summary>
+        public System.Net.IPAddress BroadcastAddress
+        {
+            get
+            {
+                if (!HasSubnet || m_IpAddress.AddressFamily != AddressFamily.InterNetwork) return null;
+                if (PrefixLength > LongestBroadcastPrefix) return null;
+                return ApplyMask(m_IpAddress, m_Netmask, true);
+            }
+        }
+
         [DataMember]
         public bool ActiveState
         {
@@ -141,7 +202,8 @@
             set
             {
                 m_ActiveState = value;
-                // The bool's runtime type name, "System.Boolean", becomes the diff type text.
+                // The bool's runtime type name, "System.Boolean", becomes the diff type text. The
+                // subnet members ignore this flag and answer for inactive profiles too.
                 if (this.IgnoreDiffFlag == false) AddDiff("ActiveState", this.m_ActiveState.GetType().FullName, this.m_ActiveState);
             }
         }
@@ -188,5 +250,61 @@
             get { if (m_TrafficShapingPolicies == null) m_TrafficShapingPolicies = new TrafficShapingPolicyCollection(); return m_TrafficShapingPolicies; }
             set { m_TrafficShapingPolicies = value; }
         }
+
+        /// <summary>
+        /// Tells whether the address lies in this profile's subnet. False when there is no subnet or
+        /// the address is of another family. IPv6 scope ids are not compared.
+        /// </summary>
+        public bool ContainsAddress(System.Net.IPAddress address)
+        {
+            if (address == null || !HasSubnet) return false;
+            if (address.AddressFamily != m_IpAddress.AddressFamily) return false;
+            return ApplyMask(address, m_Netmask, false).Equals(NetworkAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the subnets of the two profiles have any address in common. False when
+        /// either profile has no subnet.
+        /// </summary>
+        public bool OverlapsSubnetOf(NetworkProfile other)
+        {
+            if (other == null || !HasSubnet || !other.HasSubnet) return false;
+            // Two subnets are either nested or apart, so if they overlap, one of them contains the
+            // first address of the other.
+            return ContainsAddress(other.NetworkAddress) || other.ContainsAddress(NetworkAddress);
+        }
+
+        private static int? CountPrefixBits(byte[] mask)
+        {
+            int count = 0;
+            bool ended = false;
+            foreach (byte part in mask)
+            {
+                for (int shift = 7; shift >= 0; shift--)
+                {
+                    bool isSet = ((part >> shift) & 1) == 1;
+                    if (isSet && ended) return null;
+                    if (isSet) count++;
+                    else ended = true;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the host bits of the address, or sets them all when fillHostBits is true. Both
+        /// arguments must be of the same address family.
+        /// </summary>
+        private static System.Net.IPAddress ApplyMask(System.Net.IPAddress address, System.Net.IPAddress mask, bool fillHostBits)
+        {
+            byte[] result = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (fillHostBits) result[i] = (byte)(result[i] | (maskBytes[i] ^ 0xFF));
+                else result[i] = (byte)(result[i] & maskBytes[i]);
+            }
+            return new System.Net.IPAddress(result);
+        }
     }
 }
